The real-time log page is harder to follow than its job requires. The rules for keeping the scroll position are buried in nested callbacks inside the text box's load handler. One of the two view model subscriptions goes through an extra stored delegate, and the other has to be remembered just so it can be removed. The deferred-scroll code is also written out twice. Please simplify this so that subscribing, unsubscribing and reacting to log changes can each be read on their own. What the user sees must not change: same resets on load, same scrolling, same timing.

The load handler does too much in one body. After clearing the logs it detaches old handlers, records the view model, builds a lambda for FormattedLogDocument changes, subscribes it, builds a second lambda for appended lines, subscribes a different method that calls that lambda, and finally shows the document. The scroll rules, which are the real point of the page, sit several braces deep in the middle of it.

The two events are also wired in two different styles. PropertyChanged uses a lambda stored in _formattedLogDocumentChangedHandler, because removal with -= needs the same delegate. LogAppended uses the named method ViewModel_LogAppended, whose only work is to invoke _scrollOnLogAppended. So one field exists to make removal possible, and the other exists to carry behaviour into a method that could simply hold it.

That indirection buys nothing. The appended-line lambda captures no local of the load handler: it touches only Dispatcher and LogScrollViewer, both reachable from any instance method. The document lambda captures one thing, vm, and that same object is stored in _subscribedViewModel just before the subscription. Both bodies can therefore become ordinary instance methods without losing any state they depend on.

I give each event a named handler, ViewModel_PropertyChanged and ViewModel_LogAppended, and drop both delegate fields. In C#, removing a method group works when the target instance and method match, so no delegate needs storing. This is how LogAppended is already removed in DetachViewModelHandlers, so I am extending a pattern the page trusts rather than bringing in a new one.

Subscribing gets its own method, AttachViewModelHandlers, placed next to DetachViewModelHandlers. It detaches first, then records the view model, then adds both handlers, which is the order the load handler follows now. With the pair side by side it is easy to check that each += has its matching -=. The load handler is left with one call at that point, followed as before by showing the current document.

I considered going the other way and storing both delegates in fields for symmetry. That would make the styles consistent, but it would keep the nesting and add state whose lifetime has to be explained. Moving the whole thing into a separate helper class is also possible, but the logic is tied to this page's text box and scroll viewer, so a new type would mostly pass those two controls around.

The second duplication is the deferral. Both lambdas call Dispatcher.BeginInvoke with a new Action at DispatcherPriority.Loaded, so that scrolling happens after layout has taken in the new content. I put that in RunAfterLayout, which keeps the same dispatcher and the same priority. The reason for the priority then has one place to be written down, and the two handlers cannot drift apart on timing.

The timing of the reads differs between the handlers, and that has to survive. For a document swap, the position is read immediately, before LogRichTextBox.Document is assigned, and only the restore is deferred. For an appended line, both the check and the scroll are deferred. If I moved the document read into the deferred part, it would measure the new content and the restore would lose its meaning, so only ApplyScrollPosition goes inside RunAfterLayout there.

Take an extent of 1000, a viewport of 400 and an offset of 597 when FormattedLogDocument changes. Today GetScrollPosition(LogScrollViewer) gives Bottom, the document is replaced, and the queued callback calls ScrollToEnd. With the named handler, GetScrollPosition() reads the same three values, maxOffset is again 600, the answer is Bottom, and the queued ApplyScrollPosition(ScrollPosition.Bottom) ends in the same ScrollToEnd.

Now take an appended line with the same sizes and an offset of 300. Today the queued callback computes Middle, isAtBottom is false, and the reader's place is left alone. In the new handler the queued comparison with ScrollPosition.Bottom is false for the same reason, and nothing moves. At 597 the comparison holds and ApplyScrollPosition scrolls to the end, which is what the direct LogScrollViewer?.ScrollToEnd() does now.

The scroll helpers take a ScrollViewer parameter, yet the calls in the load handler only ever pass LogScrollViewer. Once those callbacks are methods of the page, the argument is noise, so both helpers use the field directly. I keep the tolerance for a null viewer: the getter still answers Middle, and the apply method uses ?. on each scroll call. In ApplyScrollPosition the switch has a Middle case that only breaks, so two conditions say the same in fewer lines.

One edge needs care. The old lambda held vm itself, while the new handler reads _subscribedViewModel, which DetachViewModelHandlers sets to null. If another listener of the same PropertyChanged raise caused the text box to unload, this handler could still be called from the list already being walked. A guard for null makes it return quietly in that case. The old code would have assigned the document to an unloaded text box; since loading assigns the document again, the difference should not be visible.

Repeated loading is the other case to preserve. ClearAllRealTimeLogs still runs before the old handlers are detached, so any notification it raises reaches the same subscriber as today. A second Loaded without an Unloaded in between replaces the subscriptions instead of doubling them, because attaching always detaches first. The comment at the top of the file says that both subscriptions are held in fields, which stops being true, so it has to describe named handlers instead.

A test would need a UI thread and a loaded page, so it is probably more of a manual check unless such a harness exists. It should pin down that loading twice leaves a single reaction per event, that unloading leaves none, and that a document swap keeps the top at the top and the bottom at the bottom. It should also confirm that an appended line is followed from the bottom only, and that other property names cause no document assignment.

@@ -3,9 +3,9 @@
  * while the view model's log changes. Each time the text box loads, the page resets the view
  * model's real-time log state and clears its logs. It then subscribes to two view model events: a
  * FormattedLogDocument change swaps in the new document and restores top or bottom scrolling, and
- * LogAppended follows new lines only when the view was already at the bottom. Both subscriptions
- * are held in fields so that DetachViewModelHandlers can remove exactly those delegates on unload
- * or before resubscribing.
+ * LogAppended follows new lines only when the view was already at the bottom. Both events are
+ * handled by named methods, so DetachViewModelHandlers can remove them on unload or before
+ * resubscribing.
  */
 using Brireria.UI.Common.Component.Lifecycle;
 using Brireria.UI.Toolsmenu.ViewModel;
@@ -36,14 +36,6 @@
         /// View model whose events are currently subscribed; null means nothing is attached.
         /// </summary>
         private DebugToolsViewModel _subscribedViewModel;
-        /// <summary>
-        /// Kept so the same delegate instance can be removed with -=.
-        /// </summary>
-        private PropertyChangedEventHandler _formattedLogDocumentChangedHandler;
-        /// <summary>
-        /// Set only in LogRichTextBox_Loaded, so it is null before the first load.
-        /// </summary>
-        private Action _scrollOnLogAppended;
 
         public DebugToolsRealTimeLogPage(DebugToolsViewModel viewModel)
         {
@@ -54,21 +46,62 @@
             LogRichTextBox.Unloaded += (s, e) => DetachViewModelHandlers();
         }
 
+        /// <summary>
+        /// Detaches first, so a repeated Loaded replaces the old subscriptions instead of adding a
+        /// second set.
+        /// </summary>
+        private void AttachViewModelHandlers(DebugToolsViewModel viewModel)
+        {
+            DetachViewModelHandlers();
+            _subscribedViewModel = viewModel;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            viewModel.LogAppended += ViewModel_LogAppended;
+        }
+
         private void DetachViewModelHandlers()
         {
             // Safe to call repeatedly, because after the first call the field is null and the
             // method returns early.
             if (_subscribedViewModel == null)
                 return;
-            _subscribedViewModel.PropertyChanged -= _formattedLogDocumentChangedHandler;
+            _subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             _subscribedViewModel.LogAppended -= ViewModel_LogAppended;
             _subscribedViewModel = null;
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The field is null if the page was detached while this event was being raised.
+            if (_subscribedViewModel == null
+                || e.PropertyName != nameof(DebugToolsViewModel.FormattedLogDocument))
+                return;
+
+            // The position is read before the document is replaced, because the new content changes
+            // the extent. A Middle position is left wherever the new document puts it.
+            var scrollPosition = GetScrollPosition();
+            LogRichTextBox.Document = _subscribedViewModel.FormattedLogDocument;
+            // 恢复滚动位置
+            RunAfterLayout(() => ApplyScrollPosition(scrollPosition));
+        }
+
         private void ViewModel_LogAppended(object sender, EventArgs e)
         {
-            // Does nothing if the page has never loaded, because the action is still null.
-            _scrollOnLogAppended?.Invoke();
+            RunAfterLayout(() =>
+            {
+                // 用户在底部时，自动滚动到新添加的日志. If the user has scrolled up to read older
+                // lines, new logs do not pull the view down.
+                if (GetScrollPosition() == ScrollPosition.Bottom)
+                    ApplyScrollPosition(ScrollPosition.Bottom);
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread at Loaded priority, so it runs after layout has
+        /// measured the new content.
+        /// </summary>
+        private void RunAfterLayout(Action action)
+        {
+            Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
@@ -107,52 +140,8 @@
                 // 清空所有实时日志数据和FlowDocument，确保每次进入页面都是干净的状态
                 vm.ClearAllRealTimeLogs();
 
-                // 订阅属性变化以处理FormattedLogDocument的更新
-                DetachViewModelHandlers();
-                // DetachViewModelHandlers has just run, so a repeated Loaded replaces the old
-                // subscriptions instead of adding a second set.
-                _subscribedViewModel = vm;
-                _formattedLogDocumentChangedHandler = (s, args) =>
-                {
-                    if (args.PropertyName == nameof(DebugToolsViewModel.FormattedLogDocument))
-                    {
-                        // The position is read before the document is replaced, because the new
-                        // content changes the extent; the restore waits for Loaded priority, after
-                        // layout. A Middle position is left wherever the new document puts it.
-                        var scrollPosition = GetScrollPosition(LogScrollViewer);
-                        LogRichTextBox.Document = vm.FormattedLogDocument;
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // 恢复滚动位置
-                            ApplyScrollPosition(LogScrollViewer, scrollPosition);
-                        }), System.Windows.Threading.DispatcherPriority.Loaded);
-                    }
-                };
-                // Because the handler is stored in the field, DetachViewModelHandlers can remove
-                // it later.
-                vm.PropertyChanged += _formattedLogDocumentChangedHandler;
-                
-                // 订阅LogAppended事件，智能处理新日志滚动
-                _scrollOnLogAppended = () =>
-                {
-                    // 在UI线程执行滚动逻辑
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // 检查是否在底部容差范围内（5像素）
-                        var isAtBottom = GetScrollPosition(LogScrollViewer) == ScrollPosition.Bottom;
-                        
-                        // If the user has scrolled up to read older lines, new logs do not pull
-                        // the view down.
-                        if (isAtBottom)
-                        {
-                            // 用户在底部，自动滚动到新添加的日志
-                            LogScrollViewer?.ScrollToEnd();
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.Loaded);
-                };
-                // Subscribes through a named method rather than the lambda, so -= in
-                // DetachViewModelHandlers matches it.
-                vm.LogAppended += ViewModel_LogAppended;
+                // 订阅FormattedLogDocument的更新和LogAppended事件
+                AttachViewModelHandlers(vm);
 
                 // 初始化显示富文本日志
                 LogRichTextBox.Document = vm.FormattedLogDocument;
@@ -164,15 +153,13 @@
         /// 1000 and viewport 400, maxOffset is 600: offset 597 gives Bottom, offset 3 gives Top,
         /// and offset 300 gives Middle. A null viewer gives Middle, so callers do no scrolling.
         /// </summary>
-        private ScrollPosition GetScrollPosition(ScrollViewer scrollViewer)
+        private ScrollPosition GetScrollPosition()
         {
-            if (scrollViewer == null)
+            if (LogScrollViewer == null)
                 return ScrollPosition.Middle;
 
-            var currentOffset = scrollViewer.VerticalOffset;
-            var totalHeight = scrollViewer.ExtentHeight;
-            var visibleHeight = scrollViewer.ViewportHeight;
-            var maxOffset = totalHeight - visibleHeight;
+            var currentOffset = LogScrollViewer.VerticalOffset;
+            var maxOffset = LogScrollViewer.ExtentHeight - LogScrollViewer.ViewportHeight;
 
             // Content that fits in the viewport counts as Bottom, so new lines keep being followed
             // once it starts to overflow.
@@ -197,23 +184,13 @@
         /// <summary>
         /// Only Top and Bottom move the viewer; Middle keeps the current offset.
         /// </summary>
-        private void ApplyScrollPosition(ScrollViewer scrollViewer, ScrollPosition position)
+        private void ApplyScrollPosition(ScrollPosition position)
         {
-            if (scrollViewer == null)
-                return;
-
-            switch (position)
-            {
-                case ScrollPosition.Top:
-                    scrollViewer.ScrollToTop();
-                    break;
-                case ScrollPosition.Bottom:
-                    scrollViewer.ScrollToEnd();
-                    break;
-                case ScrollPosition.Middle:
-                    // 中间位置不需要特殊处理，保持当前位置
-                    break;
-            }
+            // 中间位置不需要特殊处理，保持当前位置
+            if (position == ScrollPosition.Top)
+                LogScrollViewer?.ScrollToTop();
+            else if (position == ScrollPosition.Bottom)
+                LogScrollViewer?.ScrollToEnd();
         }
     }
 }
